The CPU reply parser in Cpu3450a2 fails badly on a short reply. A reply that stops before the end of the numeric fields (index, cores, threads, stepping, frequency) makes the indexing throw, instead of giving the "_error" JSON an invalid reply already gets. A reply that stops partway through the text fields leaves those fields to whatever the byte helper does past the end.

Wanted:
- A reply too short for the numeric block returns an "_error" JSON that states the byte count.
- Text fields read whatever bytes are present, and fields with no bytes at all come out as null.
- The built-in test command checks these length boundaries, prints OK or FAIL for each case, and returns a non-zero code on failure.

Process3450A2Output first asks IpmiRawOutputUtil.IsOutputValid whether the text looks like a reply. It then turns the hex into a byte array and reads fixed positions from offset 17. Three single bytes come first, then an eight-byte Array.Copy for stepping, then a four-byte ByteSubarray at offset + 11 for the frequency, then four text fields through ByteSubarray and BytesToAsciiString. Nothing checks the length of the array.

The comment above the layout admits that a reply shorter than 28 bytes throws. A reply of 16 bytes, one line of output, fails on bytes[17] with an IndexOutOfRangeException. The CLI path has nothing around it. The API path relies on the runner's ExecuteSafe to catch it, so that caller probably gets a generic failure rather than the structured "_error" JSON it gets when IsOutputValid rejects the text.

The real threshold is not 28 but 32. The frequency occupies bytes 28 to 31, so a 28 to 31 byte reply passes the Array.Copy and then hands ByteSubarray a range past the end. The comment suggests ByteSubarray tolerates that, probably by padding, so the frequency would be built silently from bytes the BMC never sent. I want the minimum to cover the whole numeric block: DataOffset (17) plus the 15 bytes of index, cores, threads, stepping and frequency, which is 32. Anything shorter becomes an "_error".

For the text fields I do not want to reject the reply. A BMC that returns the vendor but trims the trailing brand block still carries useful data, and rejecting it would lose information that today reaches the caller. I want explicit behaviour that does not depend on how ByteSubarray treats an out-of-range request:
- A field whose start lies at or past the end of the array comes out as null.
- A field that is partly present reads only the bytes that exist, by clamping the length with Math.Min.

For any reply of 158 bytes or more, the full brand field ends at byte 157, the clamp never bites and the calls are exactly the ones made today. The JSON for complete replies therefore does not change.

The error text needs care. Today the invalid-reply branch builds "{ \"_error\": \"Unable to send IPMI RAW command: " plus the command with double quotes doubled. A second error with the same shape argues for one small helper that takes the message and the command. The existing message passes through it unchanged, so the output for invalid replies stays character for character the same. The new message reads "IPMI RAW reply is too short: N bytes, at least 32 expected", followed by the same colon and command, so API consumers parsing "_error" keep working.

I consider putting the length check in Execute3450A2CPU next to the empty-reply test. That would leave Process3450A2Output, which the test command and possibly other code call directly, still throwing. The check belongs in the parser.

I also consider wrapping the parsing in a try/catch and turning any exception into "_error". That hides real bugs and says nothing useful about the cause. A length check reports the actual byte count.

The layout numbers become two private constants, DataOffset and MinReplyLength. The test needs MinReplyLength to build its boundary cases, and the offset stops being a bare 17 in two places. The comment above the layout is rewritten to describe the new rules, since its claim about 28 bytes no longer holds.

Run3450A2CPUTest currently prints the parsed stored reply and returns 0 regardless. I keep that first print as it is. After it, the test splits the stored reply into hex tokens on spaces and newlines and rebuilds shorter replies with string.Join over the first N tokens. This avoids inventing new reply data, and the checks stay structural: whether "_error" appears and whether fields are null, never what the text decodes to.

The test cases are:
- The full reply must not produce an "_error".
- MinReplyLength − 1 tokens (31 bytes) must produce one.
- Exactly MinReplyLength tokens (32 bytes) must parse.
- Forty tokens: vendor starts at byte 32 and is partly present, so it must be non-null, while familyName and brandIdName start at byte 48 and beyond and must be null. This is checked by deserializing the JSON back into CpuResult with JsonConvert.

Each case prints OK or FAIL, and the method returns 1 if any fails. That return-code change is deliberate and is named in the task.

These cases assume IsOutputValid accepts a plain space-separated token string the way it accepts the stored multi-line form. That is probably so, since ipmitool output is exactly that kind of spaced hex, but it is the one assumption the test makes about code outside this class. If IsOutputValid rejected the cut replies, the 32-byte case would show FAIL with the JSON printed, which makes the cause easy to see.

Two examples:
- The 16-byte first line alone: today it throws at bytes[17]. With the change it returns "{ \"_error\": \"IPMI RAW reply is too short: 16 bytes, at least 32 expected: test\" }".
- A 40-byte reply: today vendor comes from ByteSubarray(bytes, 32, 16) over an array that ends at index 39, with an outcome left to that helper. With the change vendor is read from exactly bytes 32 to 39, and familyName, modelIdName and brandIdName are null in the JSON.

The stored 174-byte reply gives the same JSON as before.

@@ -33,6 +33,11 @@
 
     public class Cpu3450a2 : CommandBase
     {
+        // Data starts at byte 17; index, cores, threads, stepping and frequency take the next 15
+        // bytes, so a usable reply holds at least 32 bytes.
+        private const int DataOffset = 17;
+        private const int MinReplyLength = DataOffset + 15;
+
         internal static int Run3450A2CPU(Options3450A2CPU options)
         {
             return Execute3450A2CPU(options, processed =>
@@ -59,7 +64,28 @@
 
             Console.WriteLine(json);
 
-            return 0;
+            // The same reply cut to its first bytes checks the length rules: one byte short of the
+            // numeric block gives "_error", the whole block parses, and text fields with no bytes
+            // left come out as null.
+            string[] tokens = text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int failures = 0;
+            failures += CheckTestReply("full", text, false);
+            failures += CheckTestReply("short", string.Join(" ", tokens, 0, MinReplyLength - 1), true);
+            failures += CheckTestReply("minimal", string.Join(" ", tokens, 0, MinReplyLength), false);
+
+            CpuResult cut = JsonConvert.DeserializeObject<CpuResult>(
+                Process3450A2Output(string.Join(" ", tokens, 0, 40), "cut"));
+            if (cut.vendor == null || cut.familyName != null || cut.brandIdName != null)
+            {
+                Console.WriteLine("FAIL: cut: text fields past the reply end are not null");
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine("OK: cut");
+            }
+
+            return failures == 0 ? 0 : 1;
         }
 
         public static string Process3450A2Output(string text, string cmd)
@@ -68,15 +94,22 @@
             // quotes in cmd are doubled before it is embedded.
             if (!IpmiRawOutputUtil.IsOutputValid(text))
             {
-                return "{ \"_error\": \"Unable to send IPMI RAW command: " + cmd.Replace("\"", "\"\"") + "\" }";
+                return ErrorJson("Unable to send IPMI RAW command", cmd);
             }
             HexUtils hex = new HexUtils();
             byte[] bytes = hex.HexStringToBytes(text);
+            // A reply that ends before the frequency is reported like an invalid one.
+            if (bytes.Length < MinReplyLength)
+            {
+                return ErrorJson("IPMI RAW reply is too short: " + bytes.Length + " bytes, at least " +
+                    MinReplyLength + " expected", cmd);
+            }
             CpuResult res = new CpuResult();
             // Fields sit at fixed positions from byte 17: index, cores and threads in 17–19,
             // stepping 20–27, frequency 28–31, vendor 32–47, family 48–77, model 78–107 and brand
-            // 108–157. A reply shorter than 28 bytes makes the indexing or Array.Copy throw.
-            int offset = 17;
+            // 108–157. A text field cut by the reply end keeps the bytes present; one that starts
+            // past the end is null.
+            int offset = DataOffset;
             res.index = bytes[offset];
             res.coreCount = bytes[offset + 1];
             res.threadCount = bytes[offset + 2];
@@ -90,14 +123,39 @@
             // 0x80 or more makes the signed sum negative.
             res.frequency = ubytes[0] + (ubytes[1] << 8) + (ubytes[2] << 16) + (ubytes[3] << 24);
             // конвертируем в строку, считая что каждый байт часть unicode символа
-            res.vendor = hex.BytesToAsciiString(hex.ByteSubarray(bytes, offset + 15, 16));
-            res.familyName = hex.BytesToAsciiString(hex.ByteSubarray(bytes, offset + 31, 30));
-            res.modelIdName = hex.BytesToAsciiString(hex.ByteSubarray(bytes, offset + 61, 30));
-            res.brandIdName = hex.BytesToAsciiString(hex.ByteSubarray(bytes, offset + 91, 50));
+            res.vendor = ReadText(hex, bytes, offset + 15, 16);
+            res.familyName = ReadText(hex, bytes, offset + 31, 30);
+            res.modelIdName = ReadText(hex, bytes, offset + 61, 30);
+            res.brandIdName = ReadText(hex, bytes, offset + 91, 50);
 
             string json = JsonConvert.SerializeObject(res, Formatting.Indented);
 
             return json;
+        }
+
+        private static string ErrorJson(string message, string cmd)
+        {
+            return "{ \"_error\": \"" + message + ": " + cmd.Replace("\"", "\"\"") + "\" }";
+        }
+
+        private static string ReadText(HexUtils hex, byte[] bytes, int start, int length)
+        {
+            if (start >= bytes.Length)
+                return null;
+            return hex.BytesToAsciiString(hex.ByteSubarray(bytes, start, Math.Min(length, bytes.Length - start)));
+        }
+
+        private static int CheckTestReply(string name, string reply, bool expectError)
+        {
+            string json = Process3450A2Output(reply, name);
+            bool isError = json.Contains("\"_error\"");
+            if (isError != expectError)
+            {
+                Console.WriteLine("FAIL: " + name + ": " + json);
+                return 1;
+            }
+            Console.WriteLine("OK: " + name);
+            return 0;
         }
 
 
